Any change to the config file on disk makes the mod reload its config right away. Some players edit the file by hand in several steps, or keep it under tools that rewrite it. They need a way to turn this live reload off, so that file edits wait for the next start.

This choice belongs to each machine. A server must not override it, and the current behaviour stays the default.

Today the watcher set up in SetupWatcher calls ReadConfigValues on Changed, Created and Renamed events. That method has only one guard: if the file at ConfigFileFullPath is missing, it returns. Otherwise it always calls Config.Reload(). Every save of the file is therefore applied at once. So is a half-finished save from an editor, or a rewrite by another tool. The player cannot opt out. The only config entry the plugin binds directly is the server lock, "Force Server Config".

I want a boolean entry in the "General" section, "Reload On File Change", defaulting to true. ReadConfigValues will check it first and return early when it is false. I keep the file-exists guard as it is. I register the entry through the existing config helper with synchronizedSetting set to false. The helper still adds it to ConfigSync, but the server's value will not replace the local one. The description also gets the " [Not Synced with Server]" suffix the helper already appends. Reload behaviour is about a file on this machine, so syncing it would make no sense. I store it in a static nullable field next to _serverConfigLocked, in the same style.

I also thought about skipping the watcher entirely in SetupWatcher when the option is off. That reads the value only once, at startup. Turning the option back on from an in-game configuration tool would then do nothing until a restart. Checking inside ReadConfigValues means the current in-memory value decides every event. The watcher itself stays in place, and its main-thread routing and filters are unchanged.

There is one edge case. When a player sets the option to false by editing the file, that save still reloads, because the value is still true when the event is checked. Only later edits are ignored, which is what the player asked for. Turning the option back on by editing the file does nothing until a restart, since that edit is itself ignored. Changing the value through a configuration tool updates memory directly, so it works at once. I say in the description that edits wait for a restart when the option is off.

Some examples. With the default true, saving the file gives Changed, then File.Exists is true, then Config.Reload(), exactly as now. With the option false, the same save returns before the existence check and the entries keep their in-memory values. A Renamed event that leaves nothing at the path returns in both cases, as before.

A test should check three things. The entry exists under "General" with a default of true. It is registered with the ConfigSync instance the tests already reach by reflection, and its SynchronizedConfig is false. Existing entries such as the server lock stay synced.

@@ -33,6 +33,12 @@
 
         private static ConfigEntry<bool>? _serverConfigLocked;
 
+        /// <summary>
+        /// Local switch for the file watcher. While false, changes to the config file on disk are
+        /// not reloaded until the next start.
+        /// </summary>
+        private static ConfigEntry<bool>? _reloadOnFileChange;
+
         public void Awake()
         {
             // Registered through the config helper, so it is itself synced and its description
@@ -42,6 +48,12 @@
             // This entry is the lock ServerSync consults. While it is true, which is the default,
             // entries registered as synchronized take the server's values.
             _ = ConfigSync.AddLockingConfigEntry(_serverConfigLocked);
+
+            // Whether the file on disk is reloaded is a choice for each machine, so the server
+            // never overrides this entry.
+            _reloadOnFileChange = config("General", "Reload On File Change", true,
+                "Reload this config file automatically when it changes on disk. When off, edits made to the file take effect after a restart.",
+                false);
 
 
 // These attack prefabs are registered as bare prefabs, with no item name, recipe or spawn settings
@@ -660,6 +672,9 @@
 
         private void ReadConfigValues(object sender, FileSystemEventArgs e)
         {
+            // The current in-memory value decides, so switching the option on again through a
+            // configuration tool takes effect without a restart.
+            if (_reloadOnFileChange?.Value == false) return;
             // A rename can leave nothing at the watched path. The guard skips the reload when the
             // file is gone.
             if (!File.Exists(ConfigFileFullPath)) return;
